Pausing a level is only checked on one point: a walking enemy keeps its place while the pause screen is up. Nothing checks that the rest of the game stops too: waves that keep spawning, bullets and thrown stones in flight, the house losing hp, slow-down and burn effects that run out, or kill money and its floating number. A pause that freezes the walkers but lets the rest run would pass every test today. Cover pausing across the whole scene, in the situations the suite already plays, and check that play goes on as before after resuming.

Today the only pause coverage is the loop in PauseResumeRestartAndHome. It clicks pausescreen_pause, reads one enemy's localPosition, waits two seconds and compares. That pins down exactly one thing: enemies stop walking. The game has many other clocks. Invoker counts down the gap between spawns, the house loses hp while enemies strike it, thrown weapons fly toward a led point, SlowDown halves a speed for a while, FireBottle burns over several seconds, and kills pay money with a floating yellow number. Each of these probably reads scaled time on its own, and any one of them could keep running under the pause screen without any test failing.

I do not want to copy the single-position check into every test by hand. That would be a dozen lines of snapshotting per case, each covering only what the author happened to think of. A better check takes the whole scene and the status line together. So I write one helper that builds a text snapshot. It starts from Program.Status(), which already carries the page, the open windows, hp, money and the enemy count. It then appends every active child of Program.gm.scene with its gameObject name and its exact local position. For an enemy it also appends hp2 and speed. I print the coordinates with the "R" format so that a move of a fraction of a unit still changes the text. Inactive children are skipped because pooled objects sit there switched off. Building this text needs StringBuilder, so System.Text joins the imports.

Next to it goes a helper that clicks pausescreen_pause, checks that the status shows pauseScreen, takes a snapshot, waits the given seconds with Program.Wait and compares a second snapshot to the first. A matching helper clicks a resume button and checks that pauseScreen is gone. That button is pausescreen_resume by default, and pausescreen_bkg can be passed as the existing loop already uses it. This keeps each new case to about three lines and states the rule once: while paused, nothing in the scene changes.

I considered freezing time directly by comparing Time values. That would check the engine, not the game. A component that uses unscaled time, or counts frames, would slip through. Comparing what the player sees and what the status reports is the honest test, and it is what the existing pause loop already does for one enemy.

The cases sit where the suite already sets up a situation with a running clock. In EnemiesStrikeTheHouseUntilTheLevelIsLost, hp is read after 42 seconds and is expected to fall by 12 to 18 over the next 3. I pause for 5 seconds right after reading hp and resume before those 3 seconds. Under a broken pause the house would lose hp during the hold, and the snapshot would differ in the hp field. Under a working pause the snapshot matches. The later range check still holds because only 3 unpaused seconds pass between the reading and the second one.

In WaveGapShrinksToItsMinimumAndTheWaveEnds the invoker has num 3, interval 1 and min 0.95. After the first spawn, num is 2 and interval is 0.97. I hold still for 3 seconds there. Unpaused, 3 seconds is well beyond the gap, so a running invoker would reach num 1 or even finish. I assert that num is still 2 and interval still 0.97, then resume. The existing waits of 2 seconds for num 1 and for the wave to end still fit, because the pause used no game time.

ThrowLeadsAWalkingTarget gives a clean in-flight case. After the Catapult stone is thrown at a walker with speed 40, I run one frame and then hold still for a second. Both the stone and the walker are children of the scene, so the snapshot covers both positions. I also check that stone.live is still true after the hold. A stone that kept flying, or that landed under the pause, would break that. After resuming, the existing lead check must still pass within 2 seconds. That shows the flight picks up where it stopped.

In AreaWeaponsReachOnlySoFar the dumbbell leaves inside at speed 15 with a SlowDown attached, and 1.2 seconds later it is back at 30. I hold still for 2 seconds right after the speed 15 check. That is longer than the effect's whole run, so a slow-down that ticks under the pause would restore speed 30 and change the snapshot. I also assert that the SlowDown component is still there. After resuming, the existing 1.2 second wait must still bring the speed back to 30 and remove the component.

The bottle case waits 6 seconds and expects 10, 10 and 20 hp. I split that into 1 second of play, a 3 second hold and 5 more seconds of play. Unpaused time stays at 6, so the expected hp values do not change. A burn that kept ticking during the hold would change hp2 in the snapshot, since the snapshot records hp2 for every enemy.

One situation that KillsPayAndTheLastOneWins plays has no pause check in any existing test: a normal level with waves, a helper shooting and a kill paying. It gets its own case. On stage1 with no helper, one enemy is alive after 1.5 seconds. A 10 second hold must leave it at one. That is far past the roughly 4 seconds after which the existing test sees a second enemy. After resuming, 4 more seconds give 2 enemies, the same 1.5 plus 4 timing that LevelStartsAndWavesComeFromTheRight already relies on. Then I buy a gunner on spot1, which spends the 100 starting money. Buying a gunner with an enemy present probably puts a Bullet into the scene straight away, as PreHitClampsAndHelpersSkipADoomedTarget suggests. So I hold still for 2 seconds while that bullet is in flight, this time resuming through pausescreen_bkg. The first kill must then bring money to exactly 20 and show a yellow "20". A final hold checks that the yellow number and the money stay put while paused.

There are some edge cases to keep straight. The snapshot is taken after the pause click, so the pauseScreen text is in both snapshots and never causes a false difference. The hold helper asserts the pause screen opened before it snapshots, so a missed click fails at the right line rather than showing up as a confusing diff. Resume asserts pauseScreen is gone, so a stuck pause cannot silently turn later waits into no-ops that still pass. Positions of inactive pooled objects are left out, because recycling may move them and they are not visible.

Nothing else in the file changes. Fresh, Until, Buy, Spawn and Throw keep their behaviour. No existing assertion is dropped or widened. The earlier pause loop keeps its explicit position checks alongside the new helpers. Every added wait but the one frame in ThrowLeadsAWalkingTarget happens under the pause, so the other tests' unpaused timelines stay exactly as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -78,6 +79,34 @@
 		return attack;
 	}
 
+	/// <summary>The status line and every active thing in the scene with its exact place; enemies add hp and speed.</summary>
+	static string Snapshot() {
+		StringBuilder text = new StringBuilder(Program.Status());
+		foreach (Transform t in Program.gm.scene.transform) {
+			if (!t.gameObject.activeSelf) continue;
+			Vector3 p = t.localPosition;
+			text.Append(" | ").Append(t.gameObject.name);
+			text.Append(' ').Append(p.x.ToString("R")).Append(' ').Append(p.y.ToString("R")).Append(' ').Append(p.z.ToString("R"));
+			Enemy enemy = t.GetComponent<Enemy>();
+			if (enemy != null) text.Append(" hp ").Append(enemy.hp2).Append(" speed ").Append(enemy.speed.ToString("R"));
+		}
+		return text.ToString();
+	}
+
+	/// <summary>Pauses, lets the seconds pass and checks that nothing in the scene moved or changed.</summary>
+	static void HoldStill(float seconds) {
+		Assert.True(Program.Click("pausescreen_pause"));
+		Assert.Contains("pauseScreen", Program.Status());
+		string before = Snapshot();
+		Program.Wait(seconds);
+		Assert.Equal(before, Snapshot());
+	}
+
+	static void Resume(string button = "pausescreen_resume") {
+		Assert.True(Program.Click(button));
+		Assert.DoesNotContain("pauseScreen", Program.Status());
+	}
+
 	[Fact]
 	public void MenusSwitchPagesWithMusic() {
 		GameObject.Find("UI").SendMessage("ShowPage", "StartPage");
@@ -108,6 +137,9 @@
 		Fresh("stage1");
 		Program.Wait(42);
 		int hp = int.Parse(Program.gm.txtHp.text);
+		HoldStill(5);
+		Assert.Equal(hp.ToString(), Program.gm.txtHp.text);
+		Resume();
 		Program.Wait(3);
 		Assert.InRange(hp - int.Parse(Program.gm.txtHp.text), 12, 18);
 		Assert.True(Until(() => Program.Status().Contains("end_loss"), 30));
@@ -226,6 +258,32 @@
 	}
 
 	[Fact]
+	public void PauseHoldsWavesShotsAndMoney() {
+		Fresh("stage1");
+		Program.Wait(1.5f);
+		Assert.Equal(1, GameManager.EnemiesAlive());
+		// Far longer than the gap to the next enemy.
+		HoldStill(10);
+		Assert.Equal(1, GameManager.EnemiesAlive());
+		Resume();
+		Program.Wait(4);
+		Assert.Equal(2, GameManager.EnemiesAlive());
+
+		Buy("spot1", "gunner");
+		Assert.Equal(0, Money());
+		HoldStill(2);
+		Assert.Equal(0, Money());
+		Resume("pausescreen_bkg");
+		Assert.True(Until(() => Money() > 0, 30));
+		Assert.Equal(20, Money());
+		Assert.Equal("20", Number(Color.yellow).text);
+		HoldStill(2);
+		Assert.Equal("20", Number(Color.yellow).text);
+		Assert.Equal(20, Money());
+		Resume();
+	}
+
+	[Fact]
 	public void ContinueAndCloseButtons() {
 		Fresh("stage1");
 		Assert.True(Program.Click("spot1"));
@@ -265,6 +323,10 @@
 		wave.src = "walker";
 		Assert.True(Until(() => wave.num == 2, 1));
 		Assert.Equal(0.97f, wave.interval, 3);
+		HoldStill(3);
+		Assert.Equal(2, wave.num);
+		Assert.Equal(0.97f, wave.interval, 3);
+		Resume();
 		Assert.True(Until(() => wave.num == 1, 2));
 		Assert.Equal(0.95f, wave.interval, 3);
 		Assert.True(Until(() => Program.gm.gameObject.GetComponents<Invoker>().Length == 0, 2));
@@ -290,6 +352,10 @@
 		Engine.RunFrame(Program.Frame);
 		float x = walker.transform.localPosition.x;
 		Attack stone = Throw("Catapult", walker, 1);
+		Engine.RunFrame(Program.Frame);
+		HoldStill(1);
+		Assert.True(stone.live);
+		Resume();
 		Assert.True(Until(() => !stone.live, 2));
 		Assert.True(stone.transform.localPosition.x < x - 5);
 		Assert.InRange(stone.transform.localPosition.x - walker.transform.localPosition.x, -2, 2);
@@ -317,6 +383,11 @@
 		Assert.Null(outside.GetComponent<SlowDown>());
 		Engine.RunFrame(Program.Frame);
 		Assert.Equal(15, inside.speed);
+		// Longer than the slow-down lasts.
+		HoldStill(2);
+		Assert.Equal(15, inside.speed);
+		Assert.NotNull(inside.GetComponent<SlowDown>());
+		Resume();
 		Program.Wait(1.2f);
 		Assert.Equal(30, inside.speed);
 		Assert.Null(inside.GetComponent<SlowDown>());
@@ -328,7 +399,10 @@
 		inside = Spawn(49, -100, 0);
 		outside = Spawn(51, -100, 0);
 		Throw("FireBottle", target, 2);
-		Program.Wait(6);
+		Program.Wait(1);
+		HoldStill(3);
+		Resume();
+		Program.Wait(5);
 		Assert.Equal(new[] { 10, 10, 20 }, new[] { target.hp2, inside.hp2, outside.hp2 });
 	}
 }
